Someone in a translation call who switches language pair, by mistake or only for a moment, has no direct way back. The picker closes on the choice, and the pair they just left is only one entry among all the pairs used before. Let the picker offer a one-step return to the pair that was in force before the current one, so that a bound view can show that pair and switch to it even while the picker is closed. Repeating the step should alternate between the two. The offer must not outlive the translation: after it ends, nothing is left to return to.

The picker model knows the pair being translated through Current, and the pairs used before through Recent. Choose hands a pair to the call, sets IsOpen to false and refreshes. Nothing in that path notes which pair was replaced. Once a person has picked the wrong entry, the model has no idea what they came from, and the only way back is to open the picker again and find the pair by eye. In a live conversation that is a slow recovery from a very small slip.

Recent looks like a possible answer at first, because the replaced pair probably lands in it. But it only filters out the current pair and keeps whatever order its supplier gives. Nothing here promises that the first entry is the pair just left, and the list may well hold pairs from earlier calls. Taking the first entry would offer a return to something the person never used in this call. I want a remembered fact, not a guess from a list, and I leave the content and order of Recent alone.

The next question is where to remember it. The obvious place is Choose: store Current before calling the delegate. That has two faults. The delegate may not take effect at once, or may be refused, and then I would record a replacement that never happened. And the pair could also change by a route other than this picker, which Choose would never see. The call's view model already calls Refresh on this picker, and its comment says it runs after the call changed, so Refresh is the natural moment to compare the pair now in force with the last one seen.

So I keep two values: the pair last seen in force, and the one it replaced. A small private method reads Current, returns if it equals the last seen pair, and otherwise moves the last seen pair into the previous slot and stores the new one. Refresh calls it first, before any property is raised, so listeners read settled values. Choose calls it too, just before the delegate, because the pair in force may not have been through a refresh yet; without that, the very first switch could lose its starting point.

Take a call that translates German–English and has been refreshed once, where the person chooses Spanish–English and the call takes it immediately. Today Current becomes Spanish–English, the picker closes, and German–English can be reached only through Recent. With the change, the refresh inside Choose sees that the last seen pair differs, so Previous is German–English and SwitchBackCommand is enabled. Executing it goes through Choose with German–English, after which Previous is Spanish–English. A second execution returns to Spanish–English, which gives the alternation without any extra state.

The end of a translation needs care. When Current is null, the tracking method clears both slots rather than moving the last pair into the previous one. If that call ends and is refreshed, Previous is null and the command is disabled. If a new translation then starts in French–English, the last seen pair is null at that point, so Previous stays null until a real switch happens. The Previous property also checks Current itself, so between the end of a translation and the next refresh it already answers null.

Choosing the pair that is already in force is another case worth getting right. The comparison finds no difference, so the previous pair stays as it was and is not overwritten with the current one. The same holds for repeated refreshes: if the delegate leads the call to refresh the picker itself, the refresh at the end of Choose finds nothing new and changes neither slot. If a choice takes effect only later, the refresh that follows the actual change records it.

Going back through Choose, instead of calling the delegate directly, keeps a single path for changing the pair. An open picker closes just as it does for a normal choice, and a closed one simply stays closed. The command has to be usable in that closed state, so its condition depends only on Previous and not on IsOpen. Refresh must raise Previous next to Current and re-evaluate the new command alongside the other two, or a bound button would keep a stale state.

Existing callers are unaffected. The constructor keeps its parameters, and the WinUI panel still passes a pair to Choose and follows IsOpen exactly as it does now. The panel does need a control bound to Previous and SwitchBackCommand before anyone sees the feature; that is a separate step in the view, and this model only has to make it possible. The class summary should mention the way back, and the comment on Refresh should say that it notes a replaced pair.

Tests can use plain delegates over a local variable. They should pin down that Previous is null before any switch, that a switch followed by two returns alternates, that a pair changed outside the picker is picked up by Refresh, that choosing the current pair again keeps Previous, and that a delegate which ignores the choice records nothing. One more should end the translation, refresh, start another pair and check that the command remains disabled.

@@ -4,8 +4,9 @@
 namespace Cortex.App.ViewModels;
 
 /// <summary>
-/// The translation call's language picker: the pair being translated, the pairs used before, and
-/// the two switches (early voices, the intro) the person can set from it.
+/// The translation call's language picker: the pair being translated, the way back to the one it
+/// replaced, the pairs used before, and the two switches (early voices, the intro) the person can
+/// set from it.
 /// </summary>
 public sealed class TranslatePickerViewModel : ObservableObject
 {
@@ -17,6 +18,10 @@
     private readonly Func<bool> _intro;
     private readonly Action<bool> _setIntro;
     private bool _isOpen;
+
+    // The pair last seen in force, and the one it replaced within the same translation.
+    private TranslateLanguagePair? _lastSeen;
+    private TranslateLanguagePair? _previous;
 
     public TranslatePickerViewModel(
         Func<TranslateLanguagePair?> current,
@@ -36,10 +41,17 @@
         _setIntro = setIntro;
         OpenCommand = new RelayCommand(() => IsOpen = true, () => Current is not null);
         EndCommand = new RelayCommand(() => { IsOpen = false; _end(); }, () => Current is not null);
+        SwitchBackCommand = new RelayCommand(SwitchBack, () => Previous is not null);
     }
 
     /// <summary>The pair being translated; null outside a translation.</summary>
     public TranslateLanguagePair? Current => _current();
+
+    /// <summary>
+    /// The pair the current one replaced in this translation; null before the first switch and
+    /// outside a translation.
+    /// </summary>
+    public TranslateLanguagePair? Previous => Current is null ? null : _previous;
 
     /// <summary>Pairs used before, the current one left out.</summary>
     public IReadOnlyList<TranslateLanguagePair> Recent =>
@@ -68,23 +80,51 @@
 
     public RelayCommand EndCommand { get; }
 
+    /// <summary>Returns to <see cref="Previous"/>; works with the picker closed too.</summary>
+    public RelayCommand SwitchBackCommand { get; }
+
     /// <summary>Switches the call to a pair and closes the picker.</summary>
     public void Choose(TranslateLanguagePair pair)
     {
+        // The pair in force may not have been through a refresh yet.
+        TrackPair();
         _choose(pair);
         IsOpen = false;
         Refresh();
     }
 
-    /// <summary>Reads everything again after the call changed; a picker outside a translation closes.</summary>
+    /// <summary>
+    /// Reads everything again after the call changed and notes a replaced pair; a picker outside a
+    /// translation closes.
+    /// </summary>
     public void Refresh()
     {
+        TrackPair();
         if (Current is null) IsOpen = false;
         Raise(nameof(Current));
+        Raise(nameof(Previous));
         Raise(nameof(Recent));
         Raise(nameof(EarlyVoices));
         Raise(nameof(Intro));
         OpenCommand.RaiseCanExecuteChanged();
         EndCommand.RaiseCanExecuteChanged();
+        SwitchBackCommand.RaiseCanExecuteChanged();
+    }
+
+    private void SwitchBack()
+    {
+        if (Previous is { } pair) Choose(pair);
+    }
+
+    /// <summary>
+    /// Compares the pair in force with the last one seen and keeps the replaced one. The end of a
+    /// translation forgets both, so the next one starts with nothing to return to.
+    /// </summary>
+    private void TrackPair()
+    {
+        var current = Current;
+        if (current == _lastSeen) return;
+        _previous = current is null ? null : _lastSeen;
+        _lastSeen = current;
     }
 }
